Saving the 公示 checkboxes on the penalty grid publishes any ticked record, even one that has not passed 审核. Only approved records should become public. The others should be left as they are, and the closing alert should say how many were held back so the user knows why.

GsItmStatusByGridCells reads only sfgs_bz for each row, compares it as text with the checkbox, and writes 1 or 0 when the two differ. Nothing in that path looks at issue_bz, so a ticked box is enough to publish a penalty whatever its approval state. The alert afterwards always says 更新公示状态操作完成！ and gives no hint that a record was not ready.

I want the rule where the write happens, because the row is already being fetched there and the stored approval state is more reliable than anything carried in the grid. Fetching issue_bz in the same select avoids a second query per row. Adding a condition to the update statement would also protect the data, but it would silently do nothing and leave me without a count for the user. Stopping the whole save at the first unapproved row would be worse, since approved rows in the same grid should still go through.

Take a row with sfgs_bz "False", issue_bz "False" and a ticked box. Today the texts differ and sfgs_bz becomes 1. With the check, the row is skipped, sfgs_bz stays 0, and if it is the only such row the alert adds 有1条记录未审核，未予公示。 The same row with issue_bz "True" is still set to 1 and the alert keeps its present text. A NULL issue_bz reads as an empty string and counts as not approved.

Unticking is never blocked, so a published record can always be withdrawn, and one that is already public but unapproved is left alone while its box stays ticked, because nothing differs. The comparison with "True" assumes issue_bz is a bit column like sfgs_bz appears to be, which should be checked against the schema. The page writes the returned script straight to the response, so the longer alert needs nothing from it. Tests should pin down a mixed grid, where approved rows are updated and only the unapproved ticked ones are counted, plus the unticking case.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Syncs xzcfqkb.sfgs_bz with each row's _CheckBox_sfgs_bz and returns a script that shows
-        /// an alert.
+        /// an alert. A newly checked row whose issue_bz is not set is left unchanged and counted in
+        /// that alert.
         /// </summary>
         public string GsItmStatusByGridCells(PowerDataGrid MyDataGrid)
         {
@@ -194,6 +195,8 @@
             // An empty grid touches nothing and returns an empty string instead of the alert
             // script.
             if (ChildItemsCount <= 0) return string.Empty;
+            //因未审核而未予公示的记录数
+            int unverifiedCount = 0;
             for (int i = 0; i < ChildItemsCount; i++)
             {
                 CheckBox NewCheckBox = (CheckBox)MyDataGrid.Items[i].FindControl("_CheckBox_sfgs_bz");
@@ -202,14 +205,21 @@
                 // Cell 2 must hold the penalty_id, so this index has to match the grid's column
                 // layout.
                 string xzcf_bh = MyDataGrid.Items[i].Cells[2].Text;
-                SQL = "select sfgs_bz from xzcfqkb where penalty_id='" + SqlText(xzcf_bh) + "';";
+                SQL = "select sfgs_bz,issue_bz from xzcfqkb where penalty_id='" + SqlText(xzcf_bh) + "';";
                 DS = userInfo.SCICDB.ExeSqlForDataSet(SQL, "xzcfqkb");
                 // A row for this penalty_id must exist, since Rows[0] is read directly. The stored
                 // value and bool.ToString() are compared as text, so an update runs only when they
                 // differ: if the column reads back "True" and the box is checked, nothing is
-                // written; if it reads "False" and the box is checked, 1 is written.
+                // written; if it reads "False" and the box is checked, 1 is written, provided that
+                // issue_bz reads "True".
                 if (DS.Tables["xzcfqkb"].Rows[0]["sfgs_bz"].ToString() != b_tempgs.ToString())
                 {
+                    //未审核的记录不能公示，跳过并计数
+                    if (b_tempgs && DS.Tables["xzcfqkb"].Rows[0]["issue_bz"].ToString() != "True")
+                    {
+                        unverifiedCount++;
+                        continue;
+                    }
                     if (b_tempgs)
                         SQL = " update xzcfqkb set sfgs_bz = 1  where penalty_id='" + SqlText(xzcf_bh) + "';";
                     else
@@ -218,6 +228,8 @@
                 }
             }
 
+            if (unverifiedCount > 0)
+                return "<script>alert(\"更新公示状态操作完成！有" + unverifiedCount + "条记录未审核，未予公示。\");</script>";
             return "<script>alert(\"更新公示状态操作完成！\");</script>";
         }
 
